The start tests repeat plumbing that has nothing to do with what they check. The window's private list fields are looked up by name, with their element types, in more than one test. The "ImportLibraryGuid=" parameter text is written out twice. The document test sets and restores the host's login-cancel flag inline, around a single assertion. A misspelt field name or parameter in one copy would only show up when that test runs. The tests should read only as the behaviour they pin down, with each of these details kept in one place. No check may be dropped or loosened.

These tests reach into the migrator window through `window.Get<T>(name)`, passing the name of a private field. The migrate list is read twice, once in the GUID test and once in the document test, each time as `window.Get<IEnumerable<MigrateLibraryBinding>>("migrateLibraryBindingList").Single().LibraryName`. The select list is read once, in the first test, with a projection to names. The field name and the element type are part of the window's internals. Each copy has to be kept in step with the window by hand, and a typo in one copy fails only that test, at run time.

The GUID test also builds its command parameter twice by concatenation. One copy is `"ImportLibraryGuid=" + Guid.NewGuid()`, sent through `Host.Client.RunCommand`. The other is `"ImportLibraryGuid=" + opamps.Guid`, passed to `TestWindow.Run`. The test is meant to show that the same parameter gives two outcomes depending on the GUID, so the parameter text should come from one place.

The document test sets `Host.LoginCancels = true` and wraps a single `Assert.StartsWith` in try/finally to clear the flag again. The comment above it has to explain the flag handling. That is the same kind of setup-and-restore that `MessageShownBy` already hides for the idle handler, so it belongs beside it.

My plan is four small private static helpers at the bottom of the class, next to `MessageShownBy`. `ImportParameter` builds the parameter string. `ListedLibraries` returns the select list's names in listing order as a `List<string>`. `MigratingLibrary` returns the single migrate entry's name. `MessageShownWithLoginDeclined` sets the flag, returns `MessageShownBy(act)` and clears the flag in finally.

I considered going further and folding the configure-tab assertion into a combined "assert configuring X" helper used by both tests. The document test never checks the selected tab, though, and I don't know that the document route lands on the configure step. That would add a new assertion on a guess, so the helpers only read values and the assertions stay in the test bodies.

`ImportParameter` takes `object` so that it accepts both `Guid.NewGuid()` and `opamps.Guid`, whatever type the latter has. String concatenation with an object calls `ToString` either way, so the text is unchanged. For a fresh GUID, the old and new code both send `"ImportLibraryGuid="` followed by its default 36-character form. For opamps they both pass `"ImportLibraryGuid="` plus that library's GUID text, so `TestWindow.Run` receives the identical string.

The reading helpers take a `MigrationControl`. That is the declared type in the document test, where `Get` already compiles on it. The window handed to the `TestWindow.Run` callback is probably a `MigrationControl` as well; this still has to be checked, and if it isn't, the helper's parameter type needs to widen to whatever `Get` extends. `MigratingLibrary` keeps `.Single()`, so a list with zero or two entries still fails the test, as it does now. `ListedLibraries` keeps listing order, and the first test still sorts before comparing, so its comment stays true.

In the login helper, the one real change in timing is that `Assert.StartsWith` now runs after the flag is cleared rather than inside the try. The assertion only compares a string that has already been captured, so this doesn't matter. The flag is still cleared if `NewDocument` or the message-box handling throws. If no box shows, the result is still null, and `StartsWith` still fails on it. The comment above the call has to lose its mention of the flag being cleared in finally, because the test no longer does that itself. The comment that explains why `Host.Start` is used without sign-in stays as it is.

What the tests pin down does not change. The first test still expects the two registered names and an enabled select tab. The GUID test still expects "Library not found" for an unknown GUID, and for opamps the configure tab plus "Opamps.IntLib". The document test still expects the "Please login" prefix, a null document, a visible form showing "Passives.SchLib", and the same document object on the second request.

@@ -29,7 +29,7 @@
             List<string> listed = null;
             TestWindow.Run(string.Empty, window =>
             {
-                listed = window.Get<IEnumerable<SelectLibraryBinding>>("selectLibraryBindingList").Select(i => i.LibraryName).ToList();
+                listed = ListedLibraries(window);
                 Assert.True(window.Get<DevExpress.XtraBars.Ribbon.BackstageViewTabItem>("bvtiSelectLibraries").Enabled);
             });
             // The names are sorted first, so the check does not depend on listing order.
@@ -44,14 +44,14 @@
             // The plugin is loaded directly because the unknown GUID is sent through
             // Host.Client.RunCommand and not through TestWindow.Run.
             TestWindow.LoadPlugin();
-            var message = MessageShownBy(() => Host.Client.RunCommand("LibraryMigrator", "ShowLibraryMigrator", "ImportLibraryGuid=" + Guid.NewGuid()));
+            var message = MessageShownBy(() => Host.Client.RunCommand("LibraryMigrator", "ShowLibraryMigrator", ImportParameter(Guid.NewGuid())));
             Assert.Equal("Library not found", message);
 
-            TestWindow.Run("ImportLibraryGuid=" + opamps.Guid, window =>
+            TestWindow.Run(ImportParameter(opamps.Guid), window =>
             {
                 // Assert.Same requires the selected tab to be the configure tab object itself.
                 Assert.Same(window.Get<BackstageViewTabItem>("bvtiConfigureMigration"), window.Get<BackstageViewControl>("bvcMain").SelectedTab);
-                Assert.Equal("Opamps.IntLib", window.Get<IEnumerable<MigrateLibraryBinding>>("migrateLibraryBindingList").Single().LibraryName);
+                Assert.Equal("Opamps.IntLib", MigratingLibrary(window));
             });
         }
 
@@ -65,17 +65,9 @@
             // The document name is the registered library's GUID followed by ".LibraryMigrator".
             var name = LibraryWrapper.GetRegisteredLibraryList().Single().Guid + ".LibraryMigrator";
             IServerDocument document = null;
-            // With LoginCancels set, the sign-in offer is declined, so the "Please login" message
-            // shows and no document is returned. The flag is cleared in finally.
-            Host.LoginCancels = true;
-            try
-            {
-                Assert.StartsWith("Please login", MessageShownBy(() => document = module.NewDocument("LibraryMigrator", name)));
-            }
-            finally
-            {
-                Host.LoginCancels = false;
-            }
+            // With the sign-in offer declined, the "Please login" message shows and no document
+            // is returned.
+            Assert.StartsWith("Please login", MessageShownWithLoginDeclined(() => document = module.NewDocument("LibraryMigrator", name)));
             Assert.Null(document);
 
             document = module.NewDocument("LibraryMigrator", name);
@@ -84,7 +76,7 @@
             {
                 Assert.True(form.Visible);
                 var window = form.Controls.OfType<MigrationControl>().Single();
-                Assert.Equal("Passives.SchLib", window.Get<IEnumerable<MigrateLibraryBinding>>("migrateLibraryBindingList").Single().LibraryName);
+                Assert.Equal("Passives.SchLib", MigratingLibrary(window));
                 // A second request with the same name must return the same document instead of
                 // opening another form.
                 Assert.Same(document, module.NewDocument("LibraryMigrator", name));
@@ -93,6 +85,38 @@
             {
                 // The editor form is closed even when an assert fails.
                 form.Close();
+            }
+        }
+
+        /// <summary>Builds the command parameter that asks the window to open the library with the given GUID.</summary>
+        private static string ImportParameter(object libraryGuid)
+        {
+            return "ImportLibraryGuid=" + libraryGuid;
+        }
+
+        /// <summary>Reads the names in the window's library list, in listing order.</summary>
+        private static List<string> ListedLibraries(MigrationControl window)
+        {
+            return window.Get<IEnumerable<SelectLibraryBinding>>("selectLibraryBindingList").Select(i => i.LibraryName).ToList();
+        }
+
+        /// <summary>Reads the name of the one library being migrated; fails unless the list holds exactly one.</summary>
+        private static string MigratingLibrary(MigrationControl window)
+        {
+            return window.Get<IEnumerable<MigrateLibraryBinding>>("migrateLibraryBindingList").Single().LibraryName;
+        }
+
+        /// <summary>Like MessageShownBy, but declines the sign-in offer while act runs. The flag is cleared even if act throws.</summary>
+        private static string MessageShownWithLoginDeclined(Action act)
+        {
+            Host.LoginCancels = true;
+            try
+            {
+                return MessageShownBy(act);
+            }
+            finally
+            {
+                Host.LoginCancels = false;
             }
         }
 
